The RegistrosLocal tests mostly check the happy path of each endpoint and leave several edges unpinned. Nothing checks that one idGlobal's rows stay out of another's listings, totals, lookups or transfers. The card rollover is only tried on a two-position card, so an incomplete card that stays put is never covered. Paging of the card list is not covered. Transfer and delete responses go unchecked, and so do rows that an update or transfer should leave alone. The suite should cover these cases without loosening any existing check.

The class exercises the RegistrosLocal endpoints against one shared database. Each test keeps its own idGlobal so the tests do not interfere with each other. That same convention means no test ever puts rows for two idGlobals side by side. The API's main promise to a multi-tenant caller is that idGlobal separates data, and no test checks it. A query that dropped its idGlobal filter would still pass every test here, because each test only ever looks at the one idGlobal it wrote.

I want to close that gap in two ways. One way is inside an existing test. ConsultasDeRegistros lists idGlobal 7 with a valor=K filter and with paging. If I add a row under idGlobal 8 whose codigo is K3, the filter should still return only "a,b". The new row reuses dispositivo D7, referencia r1 and iduVenda v1. I give it the descricao "0", which sorts before "a" by both ordinal and culture rules, so a leak would show up at the front of the joined string and could not hide. I also add a listing with no filter, which must give "a,b,c". The earlier "skip=1&take=1" expectation of "b" already depends on that three-row order. The GetRegistroLocalVenda lookup by iduVenda v1 under idGlobal 7 must still return a's id, even though the idGlobal 8 row has the same iduVenda.

The second way is a new test built around one device name, S17, used under idGlobal 17 and idGlobal 18. It writes one entry under 17 (valor 10, valorAcumula 1) and two under 18 (20/2 and 30/3). GetRegLocal for 17 must return that single entry, and for 18 must return two. GetValAcumula for 17 must give tot 1, acumulado 1 and valorTot 10. For 18 it must give tot 2, acumulado 5 and valorTot 50. Without separation by idGlobal, 17 would report tot 3, acumulado 6 and valorTot 60. The test then transfers 18's card. Afterwards 18 has no active rows and its history holds two copies. Entry 17 is still active and 17's history is empty. I pass no dispId, so each card gets a generated one. I only look history up by idGlobal, so the generated values do not matter.

The header comment says every test uses its own idGlobal and device names. The new test reuses a device name across two idGlobals on purpose, so I amend the header to say some tests do this. Otherwise the comment would be false.

Next is card rollover. CadPassaCartaoCheioParaOHistorico uses posicoesCartao 2 and shows that the third entry pushes the first two into history. That is one point on the curve. It does not show that a card below capacity is left alone, and an off-by-one that moved the card one entry early would still pass. I add a test on idGlobal 16 with posicoesCartao 3. After three entries, GetRegLocal must list all three and the history for idGlobal 16 must be empty. A fourth entry must then make GetRegLocal show only the fourth, and GetRegistrosLocal ordered by id must read true, true, true, false for inativo. History must hold valorAcumula 1, 2 and 3. This follows the same rule as the existing test: the entry that finds the card full moves the earlier ones and stays active itself.

GetAtuVendaAtualizaValores already says the D10 row ends at 60 and 6. It also creates an E10 row with valor 1 and no sale identifier, and never looks at it again. The last call sends no iduVenda and no iduPreVenda, with valor 70. It is expected to return false, and that is exactly the kind of call that could match rows whose identifiers are null. So I read E10 back and require its valor to still be 1. Today a buggy match on null identifiers could set E10 to 70 and still pass, provided the endpoint returned false.

For the totals test I add a lookup on a device, X11, that has no entries under idGlobal 11. It must give tot 0, acumulado 0 and valorTot 0. The transfer test already relies on tot being 0 for a device with nothing active. This makes the zero case explicit for every field. The existing tuple comparison against 3m and 30m suggests acumulado and valorTot are decimals, so comparing to 0m keeps the same form.

The transfer test fires GetTransferir and ignores the response. A 500 that still left half-moved data would only show up as an indirect failure. I keep the call but capture the response and assert 200 OK. I also require GetRegLocal for D13 to be empty, which is the row-level counterpart of the tot 0 check that is already there. Then I call GetTransferir a second time with different identifiers, pv2 and v2. With nothing active, this must not add history. The history under CARD13 must still have exactly two rows, both still carrying pv and v. I do not assert the status of that second, empty transfer. What matters is that history is not duplicated or rewritten, and I would rather not tie the test to how the endpoint answers an empty card.

Paging in GetCartoesDado is only called with skip=0&take=10. Idglobal 14 has two cards, D14 and E14. So skip=1&take=1 must return exactly one card, and skip=2&take=10 must return none. I do not assert which card comes second, because nothing in the file pins the card order and I do not want the test to rest on a guess.

In the delete test, the first GetDelReg is fired without a check, while the repeat is checked for 200. I make the first call assert 200 as well, since it is the call that actually deletes. I also add a GetValAcumula check after the delete: tot must be 1. That confirms the deleted row no longer counts toward the card, not only that it drops out of the listing. This idGlobal 15 card has only velho left at that point.

I considered putting the isolation checks into every existing test by adding a twin idGlobal to each. That would blur what each test is about and double the setup. One dedicated test for the shared device name, plus the one extra row in the query test, covers listing, totals, transfer and history with far less noise.

Some things I deliberately leave alone. I make no new assertions about dispId being copied between entries. The existing tests hint at it, in the transfer landing under CARD13 and the "has no dispId but still counts" remark, but the rule is not spelled out clearly enough to pin down further. All existing checks stay exactly as they are. The new rows use idGlobals 8, 16, 17 and 18, and no current test touches any of them, so the shared database remains partitioned. The only new identifiers are two test method names, the local hist reassignment, a response variable and a few other locals such as quarto, regs, vazio, soma17 and soma18.

Everything uses helpers already in the class, Cad and Lista, plus api.Get and api.CreateClient().GetAsync in the same way they are already called, and xunit's Assert.Single, Assert.Empty and Assert.All. No new import is needed, because System.Net.HttpStatusCode is already written fully qualified.

@@ -1,7 +1,9 @@
 /*
  * Exercises the RegistrosLocal endpoints: saving entries onto a device's card, lookups, value
  * updates, totals, transfer to history and deletion. The class's tests share one database, so each
- * test uses its own idGlobal and device names. Several checks read the HistRegistrosLocal
+ * test uses its own idGlobal and device names, except where a test deliberately reuses a device
+ * name under two idGlobals to confirm that each idGlobal only sees its own rows. Several checks
+ * read the HistRegistrosLocal
  * endpoints to confirm what moved into history.
  */
 using FidelizaAjuWeb.LocalModels;
@@ -59,16 +61,42 @@
         }
 
         [Fact]
+        public async Task CadSoPassaOCartaoQuandoTodasAsPosicoesEstaoOcupadas()
+        {
+            for (var i = 1; i <= 3; i++)
+            {
+                // A card of three positions holds three entries without anything moving to history.
+                await Cad(new RegistrosLocal { idGlobal = 16, dispositivo = "D16", valor = 10, valorAcumula = i }, 3);
+            }
+
+            Assert.Equal(3, (await Lista("GetRegLocal?idGlobal=16&dispositivo=D16")).Count);
+            Assert.Empty(await api.Get<List<HistRegistrosLocal>>("HistRegistrosLocal/GetHistRegistrosLocal?idGlobal=16"));
+
+            // The fourth entry finds the card full, so the first three move to history and it stays
+            // the only active entry.
+            var quarto = await Cad(new RegistrosLocal { idGlobal = 16, dispositivo = "D16", valor = 10, valorAcumula = 4 }, 3);
+            Assert.Equal(quarto.id, Assert.Single(await Lista("GetRegLocal?idGlobal=16&dispositivo=D16")).id);
+            var regs = await Lista("GetRegistrosLocal?idGlobal=16");
+            Assert.Equal(new[] { true, true, true, false }, regs.OrderBy(it => it.id).Select(it => it.inativo));
+            var hist = await api.Get<List<HistRegistrosLocal>>("HistRegistrosLocal/GetHistRegistrosLocal?idGlobal=16");
+            Assert.Equal(new[] { 1m, 2m, 3m }, hist.Select(it => it.valorAcumula).Order());
+        }
+
+        [Fact]
         public async Task ConsultasDeRegistros()
         {
             var a = await Cad(new RegistrosLocal { idGlobal = 7, codigo = "K1", descricao = "b", referencia = "r1", dispositivo = "D7", iduVenda = "v1" });
             var b = await Cad(new RegistrosLocal { idGlobal = 7, codigo = "K2", descricao = "a", referencia = "r2", dispositivo = "D7", iduPreVenda = "pv2" });
             var c = await Cad(new RegistrosLocal { idGlobal = 7, codigo = "Z", descricao = "c", referencia = "r3", dispositivo = "E7" });
+            // A row under another idGlobal with a K codigo, the same device and the same iduVenda
+            // must stay out of every listing and lookup for idGlobal 7.
+            await Cad(new RegistrosLocal { idGlobal = 8, codigo = "K3", descricao = "0", referencia = "r1", dispositivo = "D7", iduVenda = "v1" });
 
             async Task<string> Descricoes(string filtro) => string.Join(",", (await Lista("GetRegistrosLocal?idGlobal=7&" + filtro)).Select(it => it.descricao));
             // valor=K matches K1 and K2 but not Z; the expected order is b's "a", then a's "b".
             Assert.Equal("a,b", await Descricoes("valor=K"));
             Assert.Equal("b", await Descricoes("skip=1&take=1"));
+            Assert.Equal("a,b,c", await Descricoes(""));
 
             Assert.Equal(b.id, (await api.Get<RegistrosLocal>("RegistrosLocal/GetRegistroLocal?idGlobal=7&referencia=r2&dispositivo=D7&codigo=K2")).id);
             // GetRegistroLocalVenda is expected to find a row by iduVenda or by iduPreVenda, or,
@@ -96,6 +124,9 @@
 
             var reg = Assert.Single(await Lista("GetRegLocal?idGlobal=10&dispositivo=D10"));
             Assert.Equal((60m, 6m), (reg.valor, reg.valorAcumula));
+            // The second row never had a sale identifier, so none of the calls, not even the one
+            // without iduVenda or iduPreVenda, may have reached it.
+            Assert.Equal(1m, Assert.Single(await Lista("GetRegLocal?idGlobal=10&dispositivo=E10")).valor);
         }
 
         [Fact]
@@ -108,6 +139,9 @@
             var soma = await api.Get<RegInfoDado>("RegistrosLocal/GetValAcumula?idGlobal=11&dispositivo=D11");
             // Two entries give tot 2, acumulado 1 + 2 = 3 and valorTot 10 + 20 = 30.
             Assert.Equal((2, 3m, 30m), (soma.tot, soma.acumulado, soma.valorTot));
+            // A device with no entries under idGlobal 11 sums to nothing.
+            var vazio = await api.Get<RegInfoDado>("RegistrosLocal/GetValAcumula?idGlobal=11&dispositivo=X11");
+            Assert.Equal((0, 0m, 0m), (vazio.tot, vazio.acumulado, vazio.valorTot));
 
             var info = await api.Get<RegInfoDado>("RegistrosLocal/GetRegInfoDado?idGlobal=11&dispositivo=D11&validadeDias=60");
             // With 60 days of validity, dataMax is dataMin plus 60 and the 40-day-old card has not
@@ -128,11 +162,20 @@
             // After the transfer the device has no active entries, and both copies are found under
             // CARD13, the dispId that only the first entry carried. Both copies also carry the new
             // pv and v identifiers.
-            await api.CreateClient().GetAsync("api/RegistrosLocal/GetTransferir?idGlobal=13&dispositivo=D13&iduPreVendaNova=pv&iduVendaNova=v");
+            var resp = await api.CreateClient().GetAsync("api/RegistrosLocal/GetTransferir?idGlobal=13&dispositivo=D13&iduPreVendaNova=pv&iduVendaNova=v");
+            Assert.Equal(System.Net.HttpStatusCode.OK, resp.StatusCode);
 
             Assert.Equal(0, (await api.Get<RegInfoDado>("RegistrosLocal/GetValAcumula?idGlobal=13&dispositivo=D13")).tot);
+            Assert.Empty(await Lista("GetRegLocal?idGlobal=13&dispositivo=D13"));
             var hist = await api.Get<List<HistRegistrosLocal>>("HistRegistrosLocal/GetHistRegLocal?idGlobal=13&dispositivo=CARD13");
             Assert.Equal(new[] { 10m, 20m }, hist.Select(it => it.valor).Order());
+            Assert.All(hist, it => Assert.Equal(("pv", "v"), (it.iduPreVendaNova, it.iduVendaNova)));
+
+            // A second transfer finds no active entries, so history keeps exactly the two copies
+            // with their original identifiers.
+            await api.CreateClient().GetAsync("api/RegistrosLocal/GetTransferir?idGlobal=13&dispositivo=D13&iduPreVendaNova=pv2&iduVendaNova=v2");
+            hist = await api.Get<List<HistRegistrosLocal>>("HistRegistrosLocal/GetHistRegLocal?idGlobal=13&dispositivo=CARD13");
+            Assert.Equal(2, hist.Count);
             Assert.All(hist, it => Assert.Equal(("pv", "v"), (it.iduPreVendaNova, it.iduVendaNova)));
         }
 
@@ -149,6 +192,9 @@
             Assert.Equal(("D14", "AB14", "tk", 2, 3, 3m), (c.dispositivo, c.dispId, c.token, c.quant, c.falta, c.acumulado));
             // Without a filter there is one card per dispositivo: D14 and E14.
             Assert.Equal(2, (await api.Get<List<CartoesDado>>("RegistrosLocal/GetCartoesDado?idGlobal=14&posCar=5&skip=0&take=10")).Count);
+            // Paging counts cards: skip=1&take=1 gives one of the two, and skipping both gives none.
+            Assert.Single(await api.Get<List<CartoesDado>>("RegistrosLocal/GetCartoesDado?idGlobal=14&posCar=5&skip=1&take=1"));
+            Assert.Empty(await api.Get<List<CartoesDado>>("RegistrosLocal/GetCartoesDado?idGlobal=14&posCar=5&skip=2&take=10"));
         }
 
         [Fact]
@@ -159,10 +205,36 @@
             // Newest dataCad comes first, so novo precedes the backdated velho.
             Assert.Equal(new[] { novo.id, velho.id }, (await Lista("GetRegLocal?idGlobal=15&dispositivo=D15")).Select(it => it.id));
 
-            await api.CreateClient().GetAsync("api/RegistrosLocal/GetDelReg?idReg=" + novo.id);
+            Assert.Equal(System.Net.HttpStatusCode.OK, (await api.CreateClient().GetAsync("api/RegistrosLocal/GetDelReg?idReg=" + novo.id)).StatusCode);
             Assert.Equal(velho.id, Assert.Single(await Lista("GetRegLocal?idGlobal=15&dispositivo=D15")).id);
+            // The deleted row no longer counts toward the card either.
+            Assert.Equal(1, (await api.Get<RegInfoDado>("RegistrosLocal/GetValAcumula?idGlobal=15&dispositivo=D15")).tot);
             // Deleting a row that no longer exists still answers 200.
             Assert.Equal(System.Net.HttpStatusCode.OK, (await api.CreateClient().GetAsync("api/RegistrosLocal/GetDelReg?idReg=" + novo.id)).StatusCode);
         }
+
+        [Fact]
+        public async Task IdGlobalSeparaDispositivosDeMesmoNome()
+        {
+            // The same device name under idGlobal 17 and 18: each idGlobal sees only its own rows.
+            var a = await Cad(new RegistrosLocal { idGlobal = 17, dispositivo = "S17", valor = 10, valorAcumula = 1 });
+            await Cad(new RegistrosLocal { idGlobal = 18, dispositivo = "S17", valor = 20, valorAcumula = 2 });
+            await Cad(new RegistrosLocal { idGlobal = 18, dispositivo = "S17", valor = 30, valorAcumula = 3 });
+
+            Assert.Equal(a.id, Assert.Single(await Lista("GetRegLocal?idGlobal=17&dispositivo=S17")).id);
+            Assert.Equal(2, (await Lista("GetRegLocal?idGlobal=18&dispositivo=S17")).Count);
+
+            var soma17 = await api.Get<RegInfoDado>("RegistrosLocal/GetValAcumula?idGlobal=17&dispositivo=S17");
+            Assert.Equal((1, 1m, 10m), (soma17.tot, soma17.acumulado, soma17.valorTot));
+            var soma18 = await api.Get<RegInfoDado>("RegistrosLocal/GetValAcumula?idGlobal=18&dispositivo=S17");
+            Assert.Equal((2, 5m, 50m), (soma18.tot, soma18.acumulado, soma18.valorTot));
+
+            // Transferring idGlobal 18's card leaves idGlobal 17's entry active and out of history.
+            await api.CreateClient().GetAsync("api/RegistrosLocal/GetTransferir?idGlobal=18&dispositivo=S17&iduPreVendaNova=pv18&iduVendaNova=v18");
+            Assert.Empty(await Lista("GetRegLocal?idGlobal=18&dispositivo=S17"));
+            Assert.Equal(a.id, Assert.Single(await Lista("GetRegLocal?idGlobal=17&dispositivo=S17")).id);
+            Assert.Empty(await api.Get<List<HistRegistrosLocal>>("HistRegistrosLocal/GetHistRegistrosLocal?idGlobal=17"));
+            Assert.Equal(2, (await api.Get<List<HistRegistrosLocal>>("HistRegistrosLocal/GetHistRegistrosLocal?idGlobal=18")).Count);
+        }
     }
 }
